Resetting a buff record that has no entry in the definition data is broken. Such a record can exist only in saved data, for example a buff saved into a survival record's buff list. Resetting one field of it throws a null-reference error after storage has already been cleared. Resetting all fields throws nothing, but the object keeps the values that were just wiped from storage. Reloading a reused buff object without a definition also carries over the previous record's values. Resets and reloads of such records should end with the plain defaults a fresh load would give: zero for numbers and no text.

Each Reset method in this class does two things. It asks GDEDataManager to reset one stored field, then fetches the record's definition dictionary with GDEDataManager.Get(_key, out dict) and reads the field back from it. The read-back calls dict.TryGetInt or dict.TryGetString directly on whatever Get produced. LoadFromDict, a few screens up, explicitly handles dict being null and sends that case straight to saved data. So a record can clearly reach this class without a dictionary. The Reset methods simply never considered that case.

Such records are not hypothetical. Buffs are kept as a custom list on the survival record (`BuffList`, written through SetCustomList under the survival record's key). That makes it quite likely that some buff keys exist only in saved data and have no definition entry. For those, Get probably leaves dict null. The next line in Reset_ID then throws. The store has already been reset at that point, so the operation is half done: storage is cleared, but the in-memory `_ID` still holds the old value and the caller gets an exception.

ResetAll does not crash in that case, but it is wrong in a quieter way. It reloads through LoadFromDict. With a null dictionary, LoadFromDict goes directly to LoadFromSavedData and keeps whatever was already in the fields. As I understand LoadFromSavedData, each field's current value is passed as the fallback for its Get call. So once saved values have been reset, the fallback wins and the field keeps its pre-reset value.

Here is a concrete case. Take a buff with key "buff3" and no definition entry, with "buff3_ID" saved as 7 and "buff3_Name" saved as "Haste". After LoadFromDict("buff3", null), `_ID` is 7 and `_Name` is "Haste". ResetAll clears the stored values, gets a null dict and calls LoadFromDict again. The lookup for "buff3_ID" probably finds nothing and returns the fallback 7, so `ID` still reports 7 and `Name` still reports "Haste". Storage no longer holds either value. The object now disagrees with storage, and the setters make that worse. Assigning `ID = 7` compares against the in-memory 7, sees no change and writes nothing, so the caller's explicit write is silently dropped.

The same stale-fallback effect shows up without any reset. Suppose a buff object is first loaded with LoadFromDict("buff1", dict) where dict has ID 1 and Name "Shield". It is then reused with LoadFromDict("buff9", null), and nothing is saved for "buff9". Today it reports ID 1 and Name "Shield" under the key "buff9". A freshly constructed object loaded the same way would report 0 and null. That difference depends only on the object's history, which is not something a load should depend on.

Both problems come from one gap. When there is no definition, the code has no notion of "the default". It falls back on whatever happens to be in memory. For a record without a definition, the honest default is the type default, 0 for the two ints and null for the two strings. That is exactly what a freshly constructed object holds when it goes through LoadFromDict with a null dict and no saved data, so choosing it keeps fresh-object behaviour identical.

In LoadFromDict I make the null branch set `_ID`, `_Value`, `_Name` and `_Description` to those type defaults before calling LoadFromSavedData. Saved values are still read over them exactly as before, so a record with saved data still gets its saved data. Only the fallback changes, from the previous contents to the type default. The branch with a dictionary is left alone, because there the TryGet calls already overwrite every field before saved data is read. This one change also fixes ResetAll, which reloads through LoadFromDict. With a null dict after the reset, the fields now come back as 0, 0, null, null. I update ResetAll's comment to state that a record without a dictionary entry ends with cleared fields.

For the four single-field resets, I check whether dict is null before reading. If it is, the field gets its type default and the method returns. Otherwise the existing TryGet line runs unchanged. For "buff3" above, Reset_ID now leaves `_ID` at 0 with no exception, matching the cleared storage. A later `ID = 7` is then a real change and gets written. Reset_Value, Reset_Name and Reset_Description follow the same shape with 0, null and null. I extend Reset_ID's comment, which already says the other three repeat its pattern, to describe the fallback.

I considered making each single-field reset call LoadFromDict(_key, dict) instead, since LoadFromDict now handles null properly. That would re-read all four fields to reset one of them. It would also be inconsistent with the existing one-field read-back in each method. ResetAll already exists for the whole-record case. A five-line null check per method is narrower and keeps the methods independent.

I also rejected simply skipping the read-back when dict is null and leaving the field untouched. That avoids the exception but reproduces the ResetAll problem one field at a time: storage is cleared while the object still shows the old value, and the setter's change check then swallows writes. Setting the type default is what actually makes the in-memory field agree with what a fresh load would see.

There are some edge cases to consider. A record with a dictionary that lacks one of the keys is not affected, because that path is untouched and TryGet governs it as before. The constructors already leave fields at their type defaults, so for a fresh object the new assignments in LoadFromDict are no-ops and the observable result is unchanged. Empty `_key` objects behave as they did. I am also not changing the stored format or the key scheme of record key plus underscore plus field key, so saved games stay readable.

Callers will notice two things, and both are intended. A reused object loaded without a definition no longer inherits the previous record's values. Reset calls on definition-less records complete instead of throwing, and leave 0 or null in the reset fields. Nothing changes for records that have a definition entry, which is presumably most of the master data.

A test should build a buff with key "buff3" for which the data manager has no definition, save ID 7 and Name "Haste", and load it with LoadFromDict("buff3", null). After Reset_ID, ID should be 0 and no exception should occur. After ResetAll, all four properties should read 0, 0, null, null. Then setting ID to 7 should write "buff3_ID" again. A second test should load an object from a definition with ID 1, reload it under another key with a null dict and no saved data, and expect ID 0 and Name null. A control case with a real definition should show Reset_ID still restoring the defined ID.

@@ -106,13 +106,19 @@
         #region Load Methods
         /// <summary>
         /// Takes definition values from the dictionary, then lets saved data for this key be read
-        /// over them; a null dictionary goes straight to the saved data.
+        /// over them. A null dictionary means the record has no definition, so every field starts
+        /// from its type default (0 or null) before the saved data is read; values left over from
+        /// an earlier load, another key or a reset never stand in as fallbacks.
         /// </summary>
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
             _key = dataKey;
             if (dict == null)
             {
+                _ID = 0;
+                _Value = 0;
+                _Name = null;
+                _Description = null;
                 LoadFromSavedData(dataKey);
                 return;
             }
@@ -142,6 +148,8 @@
         /// <summary>
         /// Resets the stored ID through GDEDataManager, then fetches this record's dictionary and
         /// reads the ID back from it; the other three resets repeat this with their own key.
+        /// A record with no dictionary, such as one that only lives in saved data, gets the type
+        /// default instead (0 here, null for the strings), the same value a fresh load of it gives.
         /// </summary>
         public void Reset_ID()
         {
@@ -150,6 +158,11 @@
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             
+            if (dict == null)
+            {
+                _ID = 0;
+                return;
+            }
             dict.TryGetInt(IDKey, out _ID);
         }
         public void Reset_Value()
@@ -159,6 +172,11 @@
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             
+            if (dict == null)
+            {
+                _Value = 0;
+                return;
+            }
             dict.TryGetInt(ValueKey, out _Value);
         }
         public void Reset_Name()
@@ -168,6 +186,11 @@
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             
+            if (dict == null)
+            {
+                _Name = null;
+                return;
+            }
             dict.TryGetString(NameKey, out _Name);
         }
         public void Reset_Description()
@@ -177,12 +200,19 @@
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             
+            if (dict == null)
+            {
+                _Description = null;
+                return;
+            }
             dict.TryGetString(DescriptionKey, out _Description);
         }
         /// <summary>
         /// Resets all four stored fields, then reloads through LoadFromDict so every field reflects
         /// the refreshed dictionary and saved data in one pass, rather than reading each field back
-        /// separately.
+        /// separately. For a record with no dictionary entry LoadFromDict starts from type
+        /// defaults, so the fields end up cleared instead of keeping the values that were just
+        /// reset in storage.
         /// </summary>
         public void ResetAll()
         {
